The curve wrapper can't be used to edit a curve. Every call that reads, appends, erases, evaluates, enables or clears is private. The engine's create call is declared but never used, so a curve only exists if it was read from a node. The editor needs to build a new curve, read all of its items, change or replace them, and find which item covers a given x. Today that is impossible without duplicating the interop. Editing must keep the existing ten-float exchange with the engine, and reading a curve from a node must work as it does now.

Today the wrapper holds a native handle and offers a set of thin calls around it: item_count, item_at, append_item, erase_item, calc_value, enabled, endisable and clear. Each of them runs check_ptr and then calls into the engine, but every one is declared private. Only native_ptr, reinit_from_native_ptr and delete are internal. From the rest of the program a Curve is only something a node fills and hands back. Node code passes a Curve to param_curve, which adopts a native pointer through reinit_from_native_ptr, and set_param_curve reads the pointer through native_ptr. Nothing can look at the items in between or change them.

The second gap is creation. curve_create is imported but never called. So the only source of a handle is reinit_from_native_ptr with a pointer that came from somewhere else, in practice probably a node parameter. An editor that wants a brand new curve, for example for a parameter that has none yet, has no way to get a native object to fill.

Third, Item already has in_range. It answers whether a value lies between the x of point 0 and the x of the last point in use. Nothing in the class asks that question across a whole curve. In an editor that question comes up constantly, because a click or a hover at some x has to be mapped to the segment under it.

I don't want a second set of wrappers. The private calls are already correct: item_at unpacks the interleaved ten floats and append_item packs them with the same layout and the same point count of five. So the cheapest faithful fix is to make them internal, which changes nothing for existing callers because widening access breaks no call site. The whole-curve operations then go on top of them, so they only ever use the pack and unpack logic that already exists.

For creation I add a create method. It calls curve_create, refuses a zero result with the same InvalidOperationException that check_ptr throws, and then goes through reinit_from_native_ptr. Going through that method keeps a single ownership rule: any curve already held is freed before the new one is adopted, exactly as the comment on reinit_from_native_ptr describes. If curve_create fails, the exception is thrown before reinit_from_native_ptr runs, so the handle held so far stays untouched. I prefer a separate method over a constructor because Node's param_curve takes a Curve by ref and reinitialises it. A constructor that allocates would leak or double-free depending on what the caller does next, while an explicit create keeps allocation a deliberate step.

Reading the whole curve becomes items. It asks item_count once and calls item_at for each index, returning an array in engine order. Each element is a fresh Item built by item_at, so editing the returned objects has no effect on the native curve until they are written back. That is the behaviour I want, because it keeps edits undoable on the managed side.

Writing is the harder part, because the engine only offers append, erase and clear. There is no insert and no in-place replace. Shuffling items with erase and append would only let me add at the end, so an insert in the middle would need the tail erased and re-appended anyway. The simplest correct thing is set_items. It clears the curve and appends the given items in order. An empty array leaves an empty curve. I check the array and every element for null before calling clear. Otherwise a null in the middle would leave the curve cleared and half rebuilt. With the check, a bad argument leaves the native curve as it was. A failure inside the engine during the appends can still leave a partial curve, and I accept that because the engine gives me no transaction.

Replacing a single item is then set_item_at. It reads the whole curve with items, rejects an index at or past the count with ArgumentOutOfRangeException, swaps the element and calls set_items. This costs one native round trip per item twice. Curves in an editor hold a handful of items, so that is fine, and it stays correct without any engine support. Since items only reads, an out-of-range index throws before anything on the native side changes.

A worry with rebuilding is whether an item survives the round trip unchanged. item_at keeps the raw type number even when it lies outside 0 to 2, by casting it straight into the enum, and append_item casts the enum straight back to uint. So an unknown type written by the engine goes back as the same number. All five points are unpacked and packed again whatever the type, so the extra points that a line or a Bezier does not use also survive. The untouched items in a set_item_at call therefore reach the engine exactly as they left it.

Lookup by x becomes find_item. It walks the items in order and returns the index of the first one whose in_range accepts the value, or -1 when none does. I return int rather than uint so that -1 can mean not found. When neighbouring items share an end point, in_range is true for both at the shared x because both ends are included, and taking the first match gives the joint to the earlier item. Values below the first item or beyond the last give -1.

Take two items, a line from (0,0) to (1,1) followed by a line from (1,1) to (2,0). Today none of this is reachable at all. After the change, find_item(0.5f) gives 0, find_item(1.0f) gives 0 because of the shared end point, find_item(1.5f) gives 1, and find_item(2.5f) gives -1. If set_item_at(2, item) is called on the same curve, it throws ArgumentOutOfRangeException and both lines are still there. If set_item_at(1, item) is called with a Bezier, the curve holds the first line and then that Bezier, in that order.

The file header describes where the handle comes from and which wrappers exist, so I update it to mention create and the whole-item operations. The comment on the exchange layout stays true as written. No signature of an existing method changes apart from its access. No protocol with the engine changes either: the same native functions get the same arguments. Node's use of reinit_from_native_ptr and native_ptr is unaffected.

A test should pin down a few things. After create, item_count is 0 and items returns an empty array. set_items followed by items returns the same types and all five points of each item, including an unknown type number. set_item_at with an index equal to the count throws and leaves the count unchanged. set_items with a null element throws without clearing. find_item picks the earlier item at a shared end point and gives -1 outside the covered range. After delete, each of the new calls except create throws InvalidOperationException through check_ptr. set_items validates its argument before touching the handle, so a null array still reports ArgumentNullException first.

@@ -2,8 +2,10 @@
  * Curve holds a handle to a native curve in engine.dll that is made of items of type line, Bezier
  * or ITEMTYPE_CRSPLINE. Items cross the boundary as flat arrays of ten floats, with the x and y of
  * five control points interleaved; append_item builds these arrays and item_at unpacks them. The
- * handle arrives through reinit_from_native_ptr, and every wrapper calls check_ptr, so after
- * delete any call throws InvalidOperationException. Point and Item are plain managed holders that
+ * handle arrives through reinit_from_native_ptr or is allocated empty by create, and every wrapper
+ * calls check_ptr, so after delete any call throws InvalidOperationException. The wrappers are
+ * internal so editor code can read, search and rebuild a curve; items, set_items, set_item_at and
+ * find_item work on whole items on top of them. Point and Item are plain managed holders that
  * never call the engine themselves.
  */
 using System;
@@ -189,6 +191,18 @@
             curve_ = ptr;
         }
 
+        /// <summary>
+        /// Allocates a fresh, empty native curve and adopts it through reinit_from_native_ptr, so
+        /// any curve already held is freed first. If the engine returns no curve, this throws
+        /// InvalidOperationException and the handle held so far is kept.
+        /// </summary>
+        internal void create()
+        {
+            IntPtr ptr = curve_create();
+            if (ptr == IntPtr.Zero) throw new System.InvalidOperationException();
+            reinit_from_native_ptr(ptr);
+        }
+
         internal void delete()
         {
             check_ptr();
@@ -198,13 +212,13 @@
             curve_ = IntPtr.Zero;
         }
 
-        private uint item_count()
+        internal uint item_count()
         {
             check_ptr();
             return curve_item_count(curve_);
         }
 
-        private Item item_at(uint index)
+        internal Item item_at(uint index)
         {
             check_ptr();
             uint type = 0;
@@ -228,7 +242,7 @@
             return item;
         }
 
-        private void append_item(Item item)
+        internal void append_item(Item item)
         {
             check_ptr();
             uint item_type = (uint)item.type();
@@ -246,19 +260,19 @@
             curve_append_item(curve_, item_type, points, MAX_CONTROL_POINT_COUNT);
         }
 
-        private void erase_item(uint index)
+        internal void erase_item(uint index)
         {
             check_ptr();
             curve_erase_item(curve_, index);
         }
 
-        private float calc_value(float normalized_val)
+        internal float calc_value(float normalized_val)
         {
             check_ptr();
             return curve_calc_value(curve_, normalized_val);
         }
 
-        private bool enabled()
+        internal bool enabled()
         {
             check_ptr();
             int enabled = curve_enabled(curve_);
@@ -267,16 +281,76 @@
             return enabled != 0;
         }
 
-        private void endisable(bool enable)
+        internal void endisable(bool enable)
         {
             check_ptr();
             curve_endisable(curve_, enable ? 1 : 0);
         }
 
-        private void clear()
+        internal void clear()
         {
             check_ptr();
             curve_clear(curve_);
+        }
+
+        /// <summary>
+        /// Reads every item of the curve in engine order. Each element is a new Item unpacked by
+        /// item_at, so changing it has no effect until it is written back.
+        /// </summary>
+        internal Item[] items()
+        {
+            uint count = item_count();
+            Item[] result = new Item[count];
+            for (uint i = 0; i < count; ++i) {
+                result[i] = item_at(i);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Replaces the whole content of the curve with items, in the given order. The engine has
+        /// no call to insert or change an item in place, so the curve is cleared and rebuilt; an
+        /// empty array leaves an empty curve. The array and its elements are checked before the
+        /// curve is cleared, so a bad argument leaves it untouched.
+        /// </summary>
+        internal void set_items(Item[] items)
+        {
+            if (items == null) throw new System.ArgumentNullException("items");
+            foreach (Item item in items) {
+                if (item == null) throw new System.ArgumentException("null item", "items");
+            }
+
+            clear();
+            foreach (Item item in items) {
+                append_item(item);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the item at index and rebuilds the curve with set_items. Items read back by
+        /// item_at keep their raw type and all five points, so the others reach the engine as
+        /// they left it. An index at or past the item count throws before anything changes.
+        /// </summary>
+        internal void set_item_at(uint index, Item item)
+        {
+            Item[] current = items();
+            if (index >= current.Length) throw new System.ArgumentOutOfRangeException("index");
+            current[index] = item;
+            set_items(current);
+        }
+
+        /// <summary>
+        /// Gives the index of the first item whose in_range accepts val, or -1 when none does.
+        /// Both ends count as inside, so when neighbouring items share an end point a value on
+        /// that joint belongs to the earlier item.
+        /// </summary>
+        internal int find_item(float val)
+        {
+            uint count = item_count();
+            for (uint i = 0; i < count; ++i) {
+                if (item_at(i).in_range(val)) return (int)i;
+            }
+            return -1;
         }
     }
 }
